Editing a permission expiration only works with the mouse. The editing control claims the arrow, paging, Home and End keys from the grid but does nothing with them, and closing the drop-down always copies its values to every selected row, so there is no way to back out. While the drop-down is open, the navigation keys should move the date the way a month calendar does and switch the expiration on. Delete should switch it off, and Escape should close the drop-down without changing any row. Mouse editing and the other keys should work as before.

The control tells the grid, through EditingControlWantsInputKey, that paging, Home, End and the arrow keys always stay with it. That is a promise to handle them, and here the promise is empty: the members around it load values, show the drop-down and copy values back, but none of them turns a key into a new date. Someone who reaches the cell by keyboard gets an open calendar and then has to take the mouse to use it, unless focus happens to be in the calendar itself.

The second gap is in DropDownControl_VisibleChanged. Whenever the drop-down becomes hidden, the handler takes its date and flag and walks over the selected cells, writing both to each row's User. Nothing distinguishes a finished edit from an abandoned one. With five rows selected, closing the drop-down gives all five the same expiration, whatever the intention was. Once keys can move the date easily, an easy way out matters more, so I treat moving, clearing and cancelling as one feature.

For the keys themselves I follow the convention of the month calendar, since one is open right below the cell. Left and Right move by a day, Up and Down by a week, PageUp and PageDown by a month, and Home and End go to the first and last day of the month. Anything else would make the same key mean two things depending on whether the calendar or the editing control has focus.

I handle the keys in ProcessCmdKey. An override of OnKeyDown would fit the editing control contract too, but then IsInputKey also has to answer for each key, and Delete would have to be claimed in EditingControlWantsInputKey, which changes an answer the grid gets today. ProcessCmdKey runs before all of that for the focused control, so EditingControlWantsInputKey can keep its results and only its comment needs to say where the keys are acted on.

The handling is limited to the instance that owns the drop-down, and only while the drop-down is visible. The drop-down is static and shared, so an instance that is not showing it must not change its values. If it has been hidden while the cell is still in edit mode, the keys go on to the base class exactly as now. Matching on the whole keyData also means that only unmodified keys are taken: Shift+Down or Ctrl+Home falls through.

A key press needs to do what the EditingControlFormattedValue setter already does: set the two fields, assign the date and then the flag to the drop-down, and refresh the label. The order matters, because assigning the date may raise the calendar's DateChanged handler and that may switch the flag on. For Delete, the flag has to be assigned last or it might not stay off. Rather than write that sequence twice, I move it into a method that takes a date and a flag, and the setter passes the User's values to it. The setter's outcome is the same.

Take a row whose User has the flag on and the date 31 January 2024. Today the label shows that date, and pressing PageDown in the control leaves both the label and the drop-down where they are. Afterwards PageDown gives 29 February 2024, because AddMonths falls back to the last day of a shorter month, and the label and drop-down follow. A further Home gives 1 February 2024, and Down from there gives 8 February 2024.

Take a row with the flag off. The label shows "-", and the drop-down still carries whatever date the User holds, say 15 March 2024. Pressing Right moves from that date, so the result is 16 March 2024 with the expiration on. I considered letting the first key merely switch the flag on without moving, but the calendar is open at that date, and a key that sometimes moves and sometimes does not is harder to predict. Delete is the reverse: the date stays in the drop-down, the flag goes off and the label returns to "-". The edit stays open after Delete, so a mistaken press can be corrected with an arrow key.

Dates need limits. A User that never had an expiration could plausibly carry DateTime.MinValue, and AddDays(-1) on that throws. The calendar also refuses dates outside the range the platform supports. DateTimePicker already exposes that range as MinimumDateTime and MaximumDateTime, so I use those instead of my own constants. The date is limited before the step, which keeps the arithmetic inside what DateTime can represent, and again after it. Left on the earliest supported date therefore stays there, and so does Right on the latest.

Cancelling needs the values the edit started with. PrepareEditingControlForEdit is the right moment to remember them, since by then the setter has put the row's values into the two fields and no key has changed them. On Escape I put those values back into the drop-down and hide it while a flag tells the VisibleChanged handler not to copy. Restoring alone would not be enough: the hide would still push the current row's original date onto every other selected row. Skipping the copy alone would not be enough either, because the formatted value getter reads from the drop-down and writes to the User, so the moved date could still slip in if the grid reads it later.

The flag is raised only around the hide and lowered in a finally block. If it stayed up until the next edit, a grid that remains in edit mode after Escape could lose a later, intended change. Escape is then handed on to the base class, so the grid still cancels its own edit as it does now. UsersControl calls HideDropDownControl itself; a call that arrives after the cancel finds the drop-down already hidden and does nothing, so it cannot trigger the copy after all.

I do not mark the current cell dirty when a key moves the date. The values reach the User objects through the copy on hide, and a dirty cell would make the grid parse the label text back into the bound column, whose type I would have to check first. Enter also stays with the grid. How it orders ending the edit against moving to the next row is worth trying by hand, since the copy goes to whichever cells are selected when the drop-down hides.

Someone who only uses the mouse should notice nothing. The drop-down opens in the same place, and hiding it without Escape copies date and flag to the selected expiration cells just as before. Escape pressed while the calendar itself has focus does not pass through this control, so that case keeps its present behaviour; extending it would probably belong in the drop-down.

A test should pin the date arithmetic first: 31 January 2024 with PageDown, End on a day in a leap February, and Left and Right at the two limits. It should then open the drop-down on several selected rows and check three endings: a moved date reaches all of them on hide, Delete leaves the flag off on all of them, and Escape after a move leaves every User as it was. It is also worth confirming on a real grid that focus sits in the editing control once the drop-down opens, because the keys depend on it.

@@ -5,7 +5,9 @@
  * loaded into the drop-down; PrepareEditingControlForEdit then places and shows it, and a calendar
  * double-click or the "Do not use" button ends the edit. Reading the formatted value writes the
  * drop-down's values into the current User, and hiding the drop-down copies them to every selected
- * expiration cell. EditingControlDataGridView must be set before the other members are used.
+ * expiration cell. While the drop-down is open, the navigation keys move the date, Delete turns the
+ * expiration off and Escape closes the drop-down without copying anything.
+ * EditingControlDataGridView must be set before the other members are used.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         private DateTime _permissionExpiration = DateTime.Now;
 
         /// <summary>
+        /// The values the current edit started with, put back when Escape cancels it.
+        /// </summary>
+        private bool _initialUsePermissionExpiration = false;
+        private DateTime _initialPermissionExpiration = DateTime.Now;
+        /// <summary>
+        /// Set only while a cancelled edit hides the drop-down, so that nothing is copied.
+        /// </summary>
+        private bool _discardChanges = false;
+
+        /// <summary>
         /// Created on first access through DropDownControl and then shared by every instance.
         /// </summary>
         private static PermissionExpirationControlDropDown _dropDownControl;
@@ -111,21 +123,7 @@
                 DataGridViewCell _cell = _dataGridView.CurrentCell;
                 if (_cell is object && _cell.OwningRow.DataBoundItem is Classes.User _user)
                 {
-                    _permissionExpiration = _user.PermissionExpiration;
-                    _usePermissionExpiration = _user.UsePermissionExpiration;
-                    DropDownControl.PermissionExpiration = _permissionExpiration;
-                    // UsePermissionExpiration is assigned after PermissionExpiration, so its value
-                    // stands even if the date assignment sets the flag through the calendar's
-                    // DateChanged handler.
-                    DropDownControl.UsePermissionExpiration = _usePermissionExpiration;
-                    if (_usePermissionExpiration)
-                    {
-                        this.labelPermissionExpiration.Text = _permissionExpiration.ToShortDateString();
-                    }
-                    else
-                    {
-                        this.labelPermissionExpiration.Text = "-";
-                    }
+                    SetDropDownValues(_user.PermissionExpiration, _user.UsePermissionExpiration);
                 }
             }
         }
@@ -157,7 +155,8 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Modifiers are masked off. Paging, Home, End and arrow keys always stay with the
-            // control; other keys stay with it only when the grid does not want them.
+            // control; other keys stay with it only when the grid does not want them. While the
+            // drop-down is open, ProcessCmdKey acts on the unmodified ones before the grid asks.
             Keys _key = keyData & Keys.KeyCode;
             switch (_key)
             {
@@ -194,6 +193,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+          // The row's values are loaded by now; Escape returns to them.
+          _initialPermissionExpiration = _permissionExpiration;
+          _initialUsePermissionExpiration = _usePermissionExpiration;
           // Entering edit mode opens the drop-down at once.
           ShowDropDownControl();
         }
@@ -291,12 +293,13 @@
         /// <summary>
         /// Runs only on the owning instance. The edit icon shows while the drop-down is open. On
         /// close, the drop-down's values are copied to the User of every selected expiration cell,
-        /// so one edit can change several rows, and each of those rows is redrawn.
+        /// so one edit can change several rows, and each of those rows is redrawn. An edit
+        /// cancelled with Escape copies nothing.
         /// </summary>
         private void DropDownControl_VisibleChanged(object sender, EventArgs e)
         {
             this.pictureBoxEdit.Visible = DropDownControl.Visible;
-            if (!DropDownControl.Visible)
+            if (!DropDownControl.Visible && !_discardChanges)
             {
                 _usePermissionExpiration = DropDownControl.UsePermissionExpiration;
                 _permissionExpiration = DropDownControl.PermissionExpiration;
@@ -321,5 +324,112 @@
             }
         }
         #endregion
+
+        #region Keyboard editing
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the instance that shows the shared drop-down may change its values. Keys with
+            // modifiers match no case and are passed on.
+            if (_dropDownOwner == this && DropDownControl.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Prior:
+                    case Keys.Next:
+                    case Keys.End:
+                    case Keys.Home:
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.Right:
+                    case Keys.Down:
+                        {
+                            SetDropDownValues(GetMovedDate(DropDownControl.PermissionExpiration, keyData), true);
+                            return true;
+                        }
+                    case Keys.Delete:
+                        {
+                            SetDropDownValues(DropDownControl.PermissionExpiration, false);
+                            return true;
+                        }
+                    case Keys.Escape:
+                        {
+                            // Not reported as handled, so the grid still cancels its own edit.
+                            DiscardDropDownValues();
+                            break;
+                        }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetDropDownValues(DateTime permissionExpiration, bool usePermissionExpiration)
+        {
+            _permissionExpiration = permissionExpiration;
+            _usePermissionExpiration = usePermissionExpiration;
+            DropDownControl.PermissionExpiration = _permissionExpiration;
+            // UsePermissionExpiration is assigned after PermissionExpiration, so its value stands
+            // even if the date assignment sets the flag through the calendar's DateChanged handler.
+            DropDownControl.UsePermissionExpiration = _usePermissionExpiration;
+            this.labelPermissionExpiration.Text = _usePermissionExpiration ? _permissionExpiration.ToShortDateString() : "-";
+        }
+
+        /// <summary>
+        /// Puts the initial values back, because the formatted value is still read from the
+        /// drop-down, and hides it without copying them to the selected rows.
+        /// </summary>
+        private void DiscardDropDownValues()
+        {
+            SetDropDownValues(_initialPermissionExpiration, _initialUsePermissionExpiration);
+            _discardChanges = true;
+            try
+            {
+                HideDropDownControl();
+            }
+            finally
+            {
+                _discardChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps as a month calendar does: a day, a week, a month, or to either end of the month.
+        /// </summary>
+        private static DateTime GetMovedDate(DateTime date, Keys key)
+        {
+            // Limited before the step too, so that the arithmetic cannot leave DateTime's range.
+            DateTime _date = LimitDate(date);
+            switch (key)
+            {
+                case Keys.Left:
+                    return LimitDate(_date.AddDays(-1));
+                case Keys.Right:
+                    return LimitDate(_date.AddDays(1));
+                case Keys.Up:
+                    return LimitDate(_date.AddDays(-7));
+                case Keys.Down:
+                    return LimitDate(_date.AddDays(7));
+                case Keys.Prior:
+                    return LimitDate(_date.AddMonths(-1));
+                case Keys.Next:
+                    return LimitDate(_date.AddMonths(1));
+                case Keys.Home:
+                    return LimitDate(_date.AddDays(1 - _date.Day));
+                case Keys.End:
+                    return LimitDate(_date.AddDays(DateTime.DaysInMonth(_date.Year, _date.Month) - _date.Day));
+                default:
+                    return _date;
+            }
+        }
+
+        private static DateTime LimitDate(DateTime date)
+        {
+            if (date < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            return date > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : date;
+        }
+        #endregion
     }
 }
